When accounting documents are requested for several production cards and only some of the serials come back from the lookup, the rest are dropped silently and the request passes. Reject such a request and name every serial that was not returned, so the user knows which cards get no document.

The validator loads the cards for the requested serials and judges only what comes back. When nothing comes back, it adds one failure saying the cards already have accounting documents, and returns. Otherwise it goes straight to the loop over the returned cards, which looks at whether each is certain and completed. Nothing compares the answer with the question, so a serial that the lookup leaves out is never mentioned as long as at least one other card is found.

Take serials 101, 102 and 103, where the lookup returns 101 and 103, both certain and completed. Under the present lines no failure is added and the caller has no hint that 102 is left out. Under the new lines the request fails with one message carrying 102. If all three come back, the new check adds nothing. If none do, the existing single message and the return still come first, so that case keeps its text.

Comparing the two counts would be shorter, but it cannot say which serial is missing, and it would wrongly reject a list that repeats a serial. I therefore go through the distinct requested serials and look for each among the returned cards, so 102 sent twice is still reported once. A serial may be absent because the card has a document or probably because no such card exists, so the wording covers both. The text goes through translate like the others; whether the translation store needs an entry for it still has to be checked.

By default FluentValidation runs this rule even when the list has failed the not-empty check, so a null list can arrive here; I skip the comparison then rather than risk an exception in place of a validation message. The check sits before the per-card loop, so missing serials are listed ahead of cards that are not certain or not completed, and both kinds appear together. Tests should pin the partial result, the repeated serial, the full result, the empty result and a mix of a missing and an uncompleted card. The header comment also has to describe the new rejection.

@@ -1,9 +1,9 @@
 /*
  * Validates a request to create the accounting document for production cards. The serial list must
  * not be empty, and an async rule loads the cards for those serials through the order repository,
- * passing false. It rejects the request if nothing comes back, or if any returned card is not
- * certain or not completed. Each message goes through translate, and per-card messages get the
- * card's serial inserted at {0}.
+ * passing false. It rejects the request if nothing comes back, if any requested serial is missing
+ * from the returned cards, or if any returned card is not certain or not completed. Each message
+ * goes through translate, and messages about a single card get its serial inserted at {0}.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -39,6 +39,17 @@
                     context.AddFailure(translate.GetValue("کارت های تولید دارای سند حسابداری می باشند"));
                     return;
                 }
+                // بررسی سریال های درخواست شده ای که کارت تولید آن ها بازگردانده نشده است
+                // A null list has its own message from the first rule, which by default does not
+                // stop this one. Distinct keeps a repeated serial from being reported twice.
+                if (command.Serials is not null)
+                {
+                    foreach (var serial in command.Serials.Distinct())
+                    {
+                        if (orders.All(o => o.Serial != serial))
+                            context.AddFailure(string.Format(translate.GetValue("کارت تولید به سریال {0} یافت نشد یا دارای سند حسابداری می باشد"), serial));
+                    }
+                }
                 // Both checks run for every card, so one card can add two failures and every
                 // failing card is listed, not only the first.
                 foreach (var order in orders)
